When an MB517 page cannot be decoded, the exception does not help find the fault. A blank or malformed number gives a bare FormatException, and a page carrying fewer records than its row count claims fails partway through with a range error. With several pages in flight, nobody can tell which reply, row or field was bad.

Both cases should raise a FormatException that identifies the page and its UserDef. A bad number should also name the row, the field and the text found; a short page should say how many rows it really holds. Pages that decode today must give identical values.

The constructor takes a raw page and turns every numeric field into a number by cutting out a fixed width of text, trimming it and handing it straight to decimal.Parse or int.Parse. That works while the page is well formed. When it is not, the parser knows only the string it was given, so the exception that leaves the constructor says nothing about MB517, the row or the field.

There are eight such fields per record: StrikePrice, Price, Qty, OSPrice, PRTLOS, Rate, FEE and OSPrtlos. A stack trace ends in the same constructor for all of them, and without matching line numbers they cannot be told apart. Even with a line number, the row index is lost, and a page with many rows has to be picked apart by hand from its bytes.

The second failure has a different cause. Rows is read from the header and trusted, both to size the item array and to drive the loop. If the body is shorter than Rows promises, the loop runs until some read goes past the end of src. Depending on where the bytes stop, that is probably an ArgumentOutOfRangeException from GetString or an IndexOutOfRangeException from one of the flag bytes, and neither suggests that the real problem is a truncated page.

The context matters because the receiving code builds the object first and only afterwards uses UserDef to find the request that the page belongs to. If the constructor throws, that code never gets a UserDef. The constructor has already decoded it by the time any row is read, so it is the one place that can put the identity of the reply into the failure.

I want to keep both failures as FormatException. For a bad number that is already the type, so any handler that catches it keeps working and only the message improves. For a short page the type does change, deliberately: the bytes do not match the format they announce, and one type for an undecodable page is easier to handle than two range errors that depend on the cut position. Whether anything upstream catches those range errors specifically still has to be checked.

For the short page I prefer one check before the item array is allocated over a check in front of every field. The record width is fixed at 187 bytes, so the bytes left after the header can be compared with Rows times 187 straight away. The message can then state how many complete rows are really there, which a per-field check could not say as plainly. It also leaves the text and flag reads alone, since after the check none of them can run past the end.

That comparison must not reject anything that decodes today. Every one of the 187 bytes belongs to a field that is read, so a page even one byte short already fails on its last field. Extra bytes after the last row are ignored now and stay ignored, because I only test for too few. With Rows at 0 the requirement is zero bytes, so an empty page still yields an empty item array. The product cannot overflow either: Rows is a ushort, and 65535 times 187 fits easily in an int.

For the numbers I put the cut, trim and parse into two small readers, one for decimal and one for int, each taking the row and the field name. TryParse suits them better than catching the exception from Parse and wrapping it: there is no second exception to construct, and the text is at hand when the message is built. It also means each width is written once for these fields instead of once for the read and again for the index step, so the two can no longer drift apart.

Swapping Parse for TryParse must not alter which values are accepted. The short overloads of both use the same number styles and the current culture, so the same strings succeed with the same results. Parse could in principle also raise OverflowException, but sixteen characters cannot exceed a decimal in that style and four cannot exceed an int, so a false result here always stands for what is a FormatException today. I leave the culture behaviour as it is, because it is a separate question from reporting faults.

Take a page with nowCount 2, TotalCount 3, Rows 2 and UserDef Q1, where the Qty field of the second record is four spaces. Today the trimmed text is empty and int.Parse throws its general complaint about the input string. With the new reader the same page throws FormatException with the message "MB517 page 2 of 3 for 'Q1', row 2 of 2: Qty is blank, expected a number." A Price text of 12x in the first row would read "row 1 of 2: Price is '12x', expected a number."

Now take the same header with 373 bytes behind it instead of 374. Today everything decodes up to the last OSPrtlos, whose sixteen characters run one byte past the end, and a range error comes out. With the check in place nothing is decoded, and the message ends "2 rows need 374 bytes but 373 follow the header, enough for 1." If a page is both short and has a bad number early on, the shortage is now what gets reported, which I think is the more useful fact.

I considered treating a blank number as zero, or skipping the bad row and returning the rest. Both would hide a fault in data about prices and amounts: a zero Qty or FEE looks like a real value, and a missing row would contradict Rows. The whole page therefore still fails, as it does now. I also keep account fields out of the message; the row number and UserDef are enough to locate the record without copying client details into wherever exceptions end up.

Rows are counted from one in the message, since it is meant for a person and stands beside the total. A byte offset seems unnecessary, because row and field name fix the position already. Scaling stays at the call: the readers return the parsed number, and StrikePrice, Price and OSPrice are still divided by 1,000,000 where they are assigned, so an unscaled Rate of 1.25 remains 1.25. The comment on Qty that mentions a blank field needs to describe the fuller exception. A header too short to read still fails as it does now, because there is no page identity to report at that point.

Tests should pin a well-formed page with two rows first, comparing every numeric field, since an index slip would show up in the second row. Then a blank Qty and a malformed decimal in the last row should each give a FormatException whose message holds the row, the field name and UserDef. For length, the cases that matter are exactly enough bytes, one byte too few, some trailing bytes, and zero rows with nothing after the header.

@@ -4,6 +4,8 @@
  * date, order, price, quantity and amount fields. MB517item is a plain field bag, and the MB517
  * byte[] constructor fills one per row, turning one-byte flags into char, the quantity into int
  * and the other numeric text into decimal, with the three price fields divided by one million.
+ * A page too short for its Rows count, or a numeric field that is blank or malformed, raises a
+ * FormatException that names the page and, for a bad field, the row, the field and its text.
  * toLog emits header and rows as one pipe-delimited line in parse order.
  */
 using System;
@@ -64,11 +66,21 @@
         private readonly ushort DT = 517;
 
         /// <summary>
+        /// Bytes in one record, the sum of all field widths read per row.
+        /// </summary>
+        private const int ROW_SIZE = 187;
+
+        /// <summary>
         /// Row i starts at momBodyStart + 20 + 187 × i. That is 32 bytes of account key, 35 of
         /// sequence, order, date and contract text, and 3 flag bytes. Then come 30 bytes of strike,
         /// price and quantity, 16 of the second date and order number, and 13 + 16 + 10 + 16 + 16
         /// bytes of amounts.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// The page holds fewer records than Rows announces, or a numeric field is not a number.
+        /// The message carries the page counts and UserDef, because the caller gets no object to
+        /// read them from.
+        /// </exception>
         public MB517(byte[] src)
         {
             this.dataType = DT;
@@ -80,6 +92,17 @@
             this.TotalCount = BitConverter.ToUInt16(src, index); index += 2;
             this.nowCount = BitConverter.ToUInt16(src, index); index += 2;
             this.UserDef = ASCIIEncoder.GetString(src, index, 12).Trim(); index += 12;
+
+            // Rows comes from the header and may promise more records than the page carries.
+            // Bytes beyond the last record are ignored.
+            int needed = Rows * ROW_SIZE;
+            int available = src.Length - index;
+            if (available < needed)
+            {
+                throw new FormatException(string.Format(
+                    "{0}: {1} rows need {2} bytes but {3} follow the header, enough for {4}.",
+                    pageLabel(), Rows, needed, available, available / ROW_SIZE));
+            }
 
             this.item = new MB517item[Rows];
             for (int i = 0; i < Rows; i++)
@@ -104,25 +127,70 @@
                 item[i].ComType = (char)src[index]; index++;
                 item[i].CP = (char)src[index]; index++;
 
-                item[i].StrikePrice = decimal.Parse(ASCIIEncoder.GetString(src, index, 13).Trim()) / 1000000m; index += 13;
-                item[i].Price = decimal.Parse(ASCIIEncoder.GetString(src, index, 13).Trim()) / 1000000M; index += 13;
-                // Four characters of text are parsed as an int, and a blank field throws
-                // FormatException.
-                item[i].Qty = int.Parse(ASCIIEncoder.GetString(src, index, 4).Trim()); index += 4;
+                item[i].StrikePrice = readDecimal(src, ref index, 13, i, "StrikePrice") / 1000000m;
+                item[i].Price = readDecimal(src, ref index, 13, i, "Price") / 1000000M;
+                // Four characters of text are parsed as an int. A blank field is not taken as
+                // zero: like any bad number it throws FormatException with row and field.
+                item[i].Qty = readInt(src, ref index, 4, i, "Qty");
 
                 item[i].OSTradeDate = ASCIIEncoder.GetString(src, index, 8).Trim(); index += 8;
                 item[i].OSOrderNo = ASCIIEncoder.GetString(src, index, 8).Trim(); index += 8;
 
-                item[i].OSPrice = decimal.Parse(ASCIIEncoder.GetString(src, index, 13).Trim()) / 1000000M; index += 13;
-
-                item[i].PRTLOS = decimal.Parse(ASCIIEncoder.GetString(src, index, 16).Trim()); index += 16;
+                item[i].OSPrice = readDecimal(src, ref index, 13, i, "OSPrice") / 1000000M;
+
+                item[i].PRTLOS = readDecimal(src, ref index, 16, i, "PRTLOS");
                 // Ten characters are parsed without scaling, so "      1.25" becomes 1.25. A
                 // fractional value must carry its own decimal point in the text.
-                item[i].Rate = decimal.Parse(ASCIIEncoder.GetString(src, index, 10).Trim()); index += 10;
-                item[i].FEE = decimal.Parse(ASCIIEncoder.GetString(src, index, 16).Trim()); index += 16;
-
-                item[i].OSPrtlos = decimal.Parse(ASCIIEncoder.GetString(src, index, 16).Trim()); index += 16;
-            }
+                item[i].Rate = readDecimal(src, ref index, 10, i, "Rate");
+                item[i].FEE = readDecimal(src, ref index, 16, i, "FEE");
+
+                item[i].OSPrtlos = readDecimal(src, ref index, 16, i, "OSPrtlos");
+            }
+        }
+
+        /// <summary>
+        /// Parses size characters at index as decimal, unscaled, and moves index past them.
+        /// </summary>
+        private decimal readDecimal(byte[] src, ref int index, int size, int row, string field)
+        {
+            string text = ASCIIEncoder.GetString(src, index, size).Trim();
+            decimal value;
+            if (!decimal.TryParse(text, out value))
+            {
+                throw badField(row, field, text);
+            }
+            index += size;
+            return value;
+        }
+
+        /// <summary>
+        /// Parses size characters at index as int and moves index past them.
+        /// </summary>
+        private int readInt(byte[] src, ref int index, int size, int row, string field)
+        {
+            string text = ASCIIEncoder.GetString(src, index, size).Trim();
+            int value;
+            if (!int.TryParse(text, out value))
+            {
+                throw badField(row, field, text);
+            }
+            index += size;
+            return value;
+        }
+
+        // row is the zero-based loop index; the message counts rows from one.
+        private FormatException badField(int row, string field, string text)
+        {
+            string found = text.Length == 0 ? "blank" : "'" + text + "'";
+            return new FormatException(string.Format(
+                "{0}, row {1} of {2}: {3} is {4}, expected a number.",
+                pageLabel(), row + 1, Rows, field, found));
+        }
+
+        // Needs the header fields, so it is only valid once UserDef has been read.
+        private string pageLabel()
+        {
+            return string.Format("MB517 page {0} of {1} for '{2}'", nowCount, TotalCount, UserDef);
         }
 
         public override string toLog()
